The versus tests repeat the same scaffolding throughout. The "no exception was logged" check is written out three times. Each fake results message is a long object initializer written in full three times. `VersusScoring.Players[...]` is indexed over and over inside long boolean expressions. Who won is checked as one `&&` chain, so a failure does not show which player's flag was wrong. The first test never checks the winner flags at all and relies only on the results text.

The tests should read as the scenarios they describe, with the winner checked per player. No existing check may be dropped or loosened.

Both test methods follow the same rhythm. Start a versus song for two profiles, run the host for a while, and check that nothing starting with "Exception:" reached the log. Then look at the per-player stats in `VersusScoring.Players`. The log check is the same lambda written out three times. In two of those places it directly follows a `Start(...)` and a single `Host.Run(seconds)`. That trio is really one step: "play this pairing for this long and make sure it did not throw".

The second test also builds three fake results messages. Each one is a `ReplacePlayerSlot(new PlayerSlot { playerIndex = ..., stats = new PlayerStats { score = ... } })` that differs only in the index and the score. The point of each of those lines is which slot gets which score. The initializer noise hides that.

Winner checks are the weakest part. Today they are written as `Assert.True(one.soloScore > 0 && one.versusWinner && VersusScoring.Players[1].versusWinner)` and `Assert.True(VersusScoring.Players[0].versusWinner && !VersusScoring.Players[1].versusWinner)`. If either flag is wrong, xunit only reports that the expression was false. It does not say which player is off. The first test checks "Winner: P2" through the results text only and never looks at the flags. So a regression where the text is right but P1 is also flagged as a winner would pass.

I want a few small helpers next to `Text` and `Needle`, which already play this role. `Player(index)` stands for `VersusScoring.Players[index]`. `AssertNoExceptions()` holds the log lambda once. `Play(player1, player2, seconds)` does `Start`, `Host.Run(seconds)` and then `AssertNoExceptions()`. `Report(playerIndex, score)` wraps the slot replacement. `AssertWinners(player1, player2)` compares the pair `(player1, player2)` against `(Player(0).versusWinner, Player(1).versusWinner)` with `Assert.Equal`. A wrong flag then shows up as a tuple mismatch such as expected (True, False), actual (True, True). That says exactly which side is off.

`Play` cannot cover the first scenario of the first test. That scenario runs with `quit: false` for 3 seconds, samples the needle mid-song, and then runs 4 more seconds. So it keeps its explicit `Start` and `Host.Run` calls and only swaps in `AssertNoExceptions()` after `Host.Screen()`. I considered giving `Play` an optional `quit` flag so it could cover that case too. But the helper would then also need to skip the log check at the midpoint, and it would hide the fact that the needle assertion sits between two runs. The explicit sequence reads better.

In the first test I also add `AssertWinners(false, true)` after the results text check. That is the sharper case the task asks for. P1 never plays and ends with score 0, P2 ends with 1425 and "Winner: P2", so the flags must be false for P1 and true for P2.

In the second test the tied-bots scenario becomes `Play("bot = 1\n", "bot = 1\n", 7f)`. `one` is taken as `Player(0)`. The old combined assertion splits into `Assert.True(one.soloScore > 0)` and `AssertWinners(true, true)`. The meaning is the same, since both flags must be true and the solo score positive, but a failure now points at the right player.

`one` has to stay a local captured before `BuildPlayerStats` runs. After the remote player is marked, `BuildPlayerStats` probably builds fresh stats objects. The later assertions compare against P1's original `score`, `soloScore` and `chartBaseScore` through `one`. Meanwhile `Player(0)` and `Player(1)` must read the current list. That is why `Player` is a getter over `VersusScoring.Players` and not a cached value. It also lets `AssertWinners` see the recomputed flags after `ComputeTeamTotals`.

Take the remote case as an example. `Report(1, 99)` sends the same `PlayerSlot` as before: index 1, stats with score 99 and nothing else. The tuple assertion still expects `(99, one.chartBaseScore, true)` from P2's score, chartBaseScore and remote mark. After `ComputeTeamTotals` the team score is still `one.score + one.soloScore + 99`. The winner check goes from `Players[0].versusWinner && !Players[1].versusWinner` to `AssertWinners(true, false)`, which demands exactly P1 true and P2 false. That is the same condition with clearer failure output.

For the no-player-left case, `Report(0, 98)` and `Report(1, 98)` replace the two explicit slot messages. The profiles are cleared afterwards, and the team score of 0 and the "No Winner for Test Song!" log line are checked as before. I deliberately add no winner-flag check there. Whether `ComputeTeamTotals` resets `versusWinner` on players it skips probably depends on code outside these tests. Asserting it would pin behaviour nobody has specified.

Nothing outside the test class changes. Every original assertion keeps its expected value. The comments above the touched lines still describe what the lines do, so none of them needs mending.

@@ -23,6 +23,26 @@
 
 	static float Needle => GameObject.Find("HUD/Versus/Needle").transform.rotation.eulerAngles.z;
 
+	static PlayerStats Player(int index) => VersusScoring.Players[index];
+
+	static void AssertNoExceptions() => Assert.DoesNotContain(Log, line => line.StartsWith("Exception:"));
+
+	// Starts a versus song for the two profiles, plays it for the given seconds and checks that nothing threw.
+	static void Play(string player1, string player2, float seconds)
+	{
+		Start(player1, player2);
+		Host.Run(seconds);
+		AssertNoExceptions();
+	}
+
+	// Stands in for a results message that carries only a score for the given slot.
+	static void Report(int playerIndex, int score) =>
+		VersusScoring.ReplacePlayerSlot(new PlayerSlot { playerIndex = playerIndex, stats = new PlayerStats { score = score } });
+
+	// Checks each player's winner flag on its own, so a failure names the side that is wrong.
+	static void AssertWinners(bool player1, bool player2) =>
+		Assert.Equal((player1, player2), (Player(0).versusWinner, Player(1).versusWinner));
+
 	[Fact]
 	public void TheNeedleTurnsToTheLeaderAndTheResultNamesTheWinner()
 	{
@@ -33,7 +53,7 @@
 		Assert.InRange(Needle, -60f, -0.1f);
 		Host.Run(4f);
 		string screen = Host.Screen();
-		Assert.DoesNotContain(Log, line => line.StartsWith("Exception:"));
+		AssertNoExceptions();
 		Assert.Matches("HUD/Versus/Needle: sprite versus needle turned -[0-9.]+ degrees", screen);
 		Assert.Contains("Player 1/Highway: sprite highway at (0.00, 0.00)", screen);
 		// The second highway stands 3 units right of the first.
@@ -41,25 +61,23 @@
 		// P1 never plays, so P2 wins alone and the team score is P2's 1425.
 		Assert.Equal("P1: score 0, notes 0/14, best streak 0, stars 0\nP2: score 1425, notes 14/14, best streak 14, stars 3\nTeam: score 1425, stars 2\nWinner: P2",
 			Text("Canvas/Results/Stats"));
+		AssertWinners(false, true);
 
 		// Two joined profiles whose controller has no rig for their instrument: no player plays, and the needle waits.
-		Start("instrument = 5\n", "instrument = 5\n");
-		Host.Run(2f);
-		Assert.DoesNotContain(Log, line => line.StartsWith("Exception:"));
+		Play("instrument = 5\n", "instrument = 5\n", 2f);
 	}
 
 	[Fact]
 	public void TiesShareTheWinTeamStarsLeaveOutSoloBonusesRemoteResultsCountAndNoPlayerLeftHasNoWinner()
 	{
 		// Two bots: equal scores, both win; the team's stars count the note scores only, its score adds the solo bonuses.
-		Start("bot = 1\n", "bot = 1\n");
-		Host.Run(7f);
-		Assert.DoesNotContain(Log, line => line.StartsWith("Exception:"));
+		Play("bot = 1\n", "bot = 1\n", 7f);
 		Assert.EndsWith("Winner: P1 and P2", Text("Canvas/Results/Stats"));
 		// With equal scores the needle stays at 0.
 		Assert.Equal(0f, Needle);
-		PlayerStats one = VersusScoring.Players[0];
-		Assert.True(one.soloScore > 0 && one.versusWinner && VersusScoring.Players[1].versusWinner);
+		PlayerStats one = Player(0);
+		Assert.True(one.soloScore > 0);
+		AssertWinners(true, true);
 		Assert.Equal(2 * (one.score + one.soloScore), VersusScoring.TeamScore);
 		Assert.Equal(VersusScoring.ComputeStarLevel(2 * one.score, 2 * one.chartBaseScore), VersusScoring.TeamStars);
 		Assert.Equal(3, one.stars);
@@ -70,20 +88,20 @@
 		GameManager game = GameManager.Instance;
 		GlobalVariables.Instance.Players[1].Profile.isRemotePlayer = true;
 		VersusScoring.BuildPlayerStats(game.Chart, game.Players);
-		Assert.True(VersusScoring.Players[1].isRemotePlayer && !VersusScoring.Players[0].isRemotePlayer);
-		VersusScoring.ReplacePlayerSlot(new PlayerSlot { playerIndex = 1, stats = new PlayerStats { score = 99 } });
+		Assert.True(Player(1).isRemotePlayer && !Player(0).isRemotePlayer);
+		Report(1, 99);
 		// The message carried only score 99, yet chartBaseScore keeps the value built for P1 and
 		// the remote mark stays.
-		Assert.Equal((99, one.chartBaseScore, true), (VersusScoring.Players[1].score, VersusScoring.Players[1].chartBaseScore, VersusScoring.Players[1].isRemotePlayer));
+		Assert.Equal((99, one.chartBaseScore, true), (Player(1).score, Player(1).chartBaseScore, Player(1).isRemotePlayer));
 		VersusScoring.ComputeTeamTotals();
 		// The remote 99 is added as given, with no solo bonus.
 		Assert.Equal(one.score + one.soloScore + 99, VersusScoring.TeamScore);
 		// With 99 below P1's total, P1 alone wins.
-		Assert.True(VersusScoring.Players[0].versusWinner && !VersusScoring.Players[1].versusWinner);
+		AssertWinners(true, false);
 
 		// With no player left nobody wins, and that is logged.
-		VersusScoring.ReplacePlayerSlot(new PlayerSlot { playerIndex = 0, stats = new PlayerStats { score = 98 } });
-		VersusScoring.ReplacePlayerSlot(new PlayerSlot { playerIndex = 1, stats = new PlayerStats { score = 98 } });
+		Report(0, 98);
+		Report(1, 98);
 		// With every profile cleared, the 98s placed in the slots do not reach the team score,
 		// which falls to 0.
 		GlobalVariables.Instance.Players.ForEach(player => player.Profile = null);
